The wave line can only be grown at its end. If one corner sits in the wrong place, or a corner is missing in the middle of a side, the user has to delete points and redraw the rest of the line. A closed line cannot be edited at all with the brush. In the Move tool every drag shifts the whole drawing, so a single corner can never be nudged. The brush should insert a corner when the user clicks on an existing segment, open or closed. A Move drag that starts on a point should move only that point.

The controller keeps an ordered list of points and rebuilds the segment objects between them. With the brush, a release without a drag does one of two things. It closes the line when the click is near the first point and there are at least three points. Otherwise it raycasts into the House layer and appends a point at the end. Brush begins with an early return when IsClosed is set, so a closed line ignores the brush completely. The Move tool has one behaviour only. Each held frame with the drag flag set, it takes the two plane hits under the old and new cursor positions and passes their difference to MoveBy, which shifts every point and rebuilds all segments.

The shape can therefore only be changed by deleting and appending. To add a corner in the middle of a side, the user has to delete every point after it and click them again. To fix one badly placed corner, the user deletes it, and the new point can then only go at the end, which changes the order of the polyline. The class summary already says that points and lines are picked by their place on screen, but only points are ever picked. Nothing looks at where the segments are.

I want two gestures. A brush click near a segment, and not near any point, inserts a new point into that segment at the place under the cursor. This also works on a closed line. A Move drag whose press lands within PickDistance of a point moves that point alone. A Move drag that starts anywhere else still moves everything as it does today.

For insertion I need a segment picker that matches PickPoint in spirit. PickSegment projects both ends of each segment with WorldToScreenPoint and finds the nearest spot on the 2D screen segment, clamped to its ends. It keeps the nearest segment whose distance is within PickDistance, using the same <= rule, so a later segment wins a tie. A segment with either end at z <= 0 is skipped, like points behind the camera in PickPoint. Segment i runs from Points[i] to Points[(i + 1) % Points.Count]. On an open line there are Count − 1 segments. A closed line also offers the closing segment as index Count − 1. Inserting at segment + 1 then does the right thing in both cases: the new point goes between the two ends, and for the closing segment it lands at the end of the list, so it sits between the last and first point once RebuildLines adds the closing segment. If outside code has cleared Points while IsClosed is still true, the count is 0 and the loop does not run, so the modulo never sees a zero.

I have to decide where the new point lies in the world. One option is to take the fraction along the screen segment and lerp the world ends by it. Under perspective that fraction is not linear in the world, so the point would drift off the cursor on long or slanted segments. Another option is the OnPlane hit. That lies on the drawing plane through the first point, and points clicked on other surfaces may be off that plane, so the new corner would leave the segment. I take the point on the world segment that is closest to the mouse ray instead. This is the standard closest-points formula between two lines, with the segment parameter clamped to 0..1 and a fallback to the start point when the lines are parallel. The result lies on the segment and under the cursor, and it already has the 0.002 lift of its two ends, so I add no extra offset along Up.

The order inside Brush matters. Segment insertion runs only when PickPoint returns −1, so a click near a point keeps today's behaviour. Near the first point with three or more points, the line still closes. Near the first point with fewer points, a new point is still added, which keeps the existing comment true. Insertion comes before the IsClosed return, which lets closed lines take inserted corners while appending still stops on a closed line. A click far from every segment falls through to the raycast exactly as before.

Here is a worked example for the open case. Take three open points A(0,0,0), B(1,0,0) and C(1,0,1) with Up = up, and a click on the screen midway along A–B, far from all three points. Today PickPoint gives −1, the raycast hits the floor, and a fourth point D is appended with a segment C–D, which gives four points and three segments in the order A, B, C, D. With the change, PickSegment returns 0 and the closest point on A–B to the ray is about (0.5, 0, 0). It is inserted at index 1, so the points become A, new, B, C and RebuildLines draws three segments: A–new, new–B and B–C.

For the closed case, take the same three points closed and a click near the middle of C–A. Today Brush returns at once and nothing happens. With the change, segment 2 is picked and the point is inserted at index 3. The line then has four points and four segments, including C–new and new–A.

To build points in two places without copying the quad code, I move the creation of the GameObject, mesh and material into a helper that returns a Point without adding it to the list. AddPoint keeps its contract. It appends the point and adds only the newest segment, and Reset still relies on that. InsertPoint puts the point at the given index and calls RebuildLines, because every segment after the index changes partner. The file header comment has to list insertion among the things RebuildLines follows, and the class summary should describe both new gestures.

For dragging a single point, the press frame is the natural place to decide the target, since that is where DownPosition is recorded. When the tool is Move and the pointer is not over UI, I store PickPoint() in a new DragIndex field. In every other case DragIndex is −1. The UI check keeps a press on a panel from grabbing a point that lies behind the panel. The comment on the press frame has to change, because that frame no longer only records the position. In the Move branch I keep the two OnPlane hits. When DragIndex is valid, the difference goes to a new MovePoint, and otherwise it goes to MoveBy as today. Using the difference instead of snapping the point to the hit keeps the offset between the cursor and the point, just as the whole-drawing move does.

OnPlane measures against the plane through Points[0]. When Points[0] is the point being dragged, the plane does not move, because the offset between two hits on the plane lies in the plane. For the same reason a dragged point keeps its distance from that plane.

DragIndex is checked against Points.Count again on every frame. Other code clears Points and Lines directly, and Reset can rebuild the list while the button is held, so a stale index must never touch the list. Reset also sets DragIndex back to −1. If the tool changes to Rotate during a drag, the rotate branch ignores DragIndex and turns everything, which matches the note on SetToolState that a tool change takes effect on the next frame. MovePoint rebuilds every segment, like MoveBy and Turn. Rebuilding only the two segments next to the point would need per-index bookkeeping in Lines, and the closing segment makes that fragile.

Here is a drag example. Take the open A, B, C and a Move press within 20 pixels of B, then a drag whose plane hits differ by (0, 0, 0.2). Today A, B and C all shift by 0.2 along z. With the change only B moves, to (1, 0, 0.2), and the segments A–B and B–C follow it. A press away from every point still shifts all three points.

A test should pin down a few things. Insertion on an open segment keeps the order and gives Count − 1 segments. Insertion on the closing segment of a closed line appends the point and keeps IsClosed. A brush click within PickDistance of a point never inserts. A Move drag from a point leaves the other positions unchanged. Input is read straight from Input here, so this probably needs play-mode tests that drive the controller after Reset with a fixed camera, much as the existing plan test loads corners through Reset.

@@ -1,11 +1,12 @@
 /*
  * Builds a polyline of points on a room surface and keeps its drawn objects in step with it. The
- * static tool state set by SetToolState decides what a gesture does: a release without a drag adds
- * or deletes a point, while a drag turns or moves all points. Points holds positions with their
- * quad objects, and Lines holds the segments; AddPoint appends only the newest segment, and
- * RebuildLines rebuilds them all after a delete, move, turn, close or Reset. MainCamera, Canvas3D
- * and LineMaterial are set from outside before use, and Up, fixed by the first point or by Reset,
- * is the normal for every point, segment, move and turn.
+ * static tool state set by SetToolState decides what a gesture does: a release without a drag adds,
+ * inserts or deletes a point, while a drag turns or moves all points, or moves one point when a
+ * Move drag starts on it. Points holds positions with their quad objects, and Lines holds the
+ * segments; AddPoint appends only the newest segment, and RebuildLines rebuilds them all after an
+ * insert, delete, move, turn, close or Reset. MainCamera, Canvas3D and LineMaterial are set from
+ * outside before use, and Up, fixed by the first point or by Reset, is the normal for every point,
+ * segment, move and turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
 /// 画波打线：挂在房间的主摄像机上。画笔点中墙面或地面加一个点和到它的一段，点回第一个点闭合；
 /// 删除去掉点中的点；旋转和移动转动、移动整个画的线。
 /// The drawing lies on the plane of the first point's surface (Up is its normal). Points and
-/// lines are picked by their place on screen, and moving and turning work on that plane.
+/// lines are picked by their place on screen, and moving and turning work on that plane. A brush
+/// click on a segment, away from its points, inserts a corner there, also on a closed line; a
+/// Move drag that starts on a point moves only that point.
 /// </summary>
 public class DrawWaveLineController : MonoBehaviour
 {
@@ -68,6 +71,10 @@
     private Vector3 DownPosition;
     private Vector3 OldMousePosition;
     private bool IsDragged;
+    /// <summary>
+    /// The point a Move drag started on, or -1 when the drag moves every point.
+    /// </summary>
+    private int DragIndex = -1;
 
     void Awake()
     {
@@ -114,6 +121,7 @@
         }
         Points.Clear();
         Up = up;
+        DragIndex = -1;
         // Kept false while points are re-added so AddPoint builds the open chain; RebuildLines
         // then replaces every segment, including the closing one if needed.
         IsClosed = false;
@@ -127,12 +135,19 @@
 
     void Update()
     {
-        // The press frame only records where the press began, even over UI, and does nothing else.
+        // The press frame only records where the press began, even over UI, and for Move which
+        // point it is on, and does nothing else.
         if (Input.GetMouseButtonDown(0))
         {
             DownPosition = Input.mousePosition;
             OldMousePosition = Input.mousePosition;
             IsDragged = false;
+            // A Move press on a point, and not over UI, makes the drag move that point alone.
+            DragIndex = -1;
+            if (State == ToolsState.Move && !IPointerOverUI.Instance.IsPointerOverUIObject())
+            {
+                DragIndex = PickPoint();
+            }
             return;
         }
         // Later frames over UI stop here, so a release over UI neither adds nor deletes a point.
@@ -155,11 +170,21 @@
                 else if (State == ToolsState.Move)
                 {
                     Vector3 from, to;
-                    // Moving by the difference of two plane hits keeps the points under the
-                    // cursor; if either ray misses the plane, nothing moves this frame.
+                    // Moving by the difference of two plane hits keeps the dragged point, or all
+                    // points, under the cursor; if either ray misses the plane, nothing moves
+                    // this frame.
                     if (OnPlane(OldMousePosition, out from) && OnPlane(Input.mousePosition, out to))
                     {
-                        MoveBy(to - from);
+                        // The index is checked again because Points can change from outside
+                        // during a drag.
+                        if (DragIndex >= 0 && DragIndex < Points.Count)
+                        {
+                            MovePoint(DragIndex, to - from);
+                        }
+                        else
+                        {
+                            MoveBy(to - from);
+                        }
                     }
                 }
             }
@@ -189,10 +214,25 @@
     }
 
     /// <summary>
-    /// 画笔：点回第一个点时闭合，否则在点中的面上加一个点
+    /// 画笔：点中一段时在段上插一个点，点回第一个点时闭合，否则在点中的面上加一个点
     /// </summary>
     void Brush()
     {
+        // A click near a segment but not within PickDistance of any point inserts a point into
+        // that segment, so a corner can be added inside the line and also on a closed line.
+        if (PickPoint() < 0)
+        {
+            int segment = PickSegment();
+            if (segment >= 0)
+            {
+                Vector3 a = Points[segment].Position;
+                Vector3 b = Points[(segment + 1) % Points.Count].Position;
+                // For the closing segment, segment + 1 is Points.Count, so the point is appended
+                // and sits between the last and the first point.
+                InsertPoint(segment + 1, ClosestOnSegment(MainCamera.ScreenPointToRay(Input.mousePosition), a, b));
+                return;
+            }
+        }
         if (IsClosed)
             return;
         // Closing needs at least three points and a click within PickDistance of the first point
@@ -219,6 +259,29 @@
     }
 
     void AddPoint(Vector3 position)
+    {
+        Points.Add(CreatePoint(position));
+        // Only the segment from the previous point is added; the closing segment comes only from
+        // RebuildLines.
+        if (Points.Count > 1)
+        {
+            Lines.Add(new LineData2(Points[Points.Count - 2].Position, position, LineMaterial, LineWidth, Canvas3D, Up));
+        }
+    }
+
+    /// <summary>
+    /// 在 index 处插一个点，之后的点往后挪，再重画所有的段
+    /// </summary>
+    void InsertPoint(int index, Vector3 position)
+    {
+        Points.Insert(index, CreatePoint(position));
+        RebuildLines();
+    }
+
+    /// <summary>
+    /// 建一个点和它的方块，不放进 Points
+    /// </summary>
+    Point CreatePoint(Vector3 position)
     {
         Point point = new Point();
         point.Position = position;
@@ -237,13 +300,7 @@
         mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
         point.PointGO.AddComponent<MeshFilter>().mesh = mesh;
         point.PointGO.AddComponent<MeshRenderer>().material = LineMaterial;
-        Points.Add(point);
-        // Only the segment from the previous point is added; the closing segment comes only from
-        // RebuildLines.
-        if (Points.Count > 1)
-        {
-            Lines.Add(new LineData2(Points[Points.Count - 2].Position, position, LineMaterial, LineWidth, Canvas3D, Up));
-        }
+        return point;
     }
 
     /// <summary>
@@ -292,6 +349,61 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// 屏幕上离鼠标最近且够近的段，段 i 从点 i 到下一个点，没有时为 -1
+    /// </summary>
+    int PickSegment()
+    {
+        int index = -1;
+        // As in PickPoint, only segments within PickDistance pixels count, and with <= a later
+        // segment at the same distance wins.
+        float nearest = PickDistance;
+        // A closed line also offers the segment from the last point back to the first, as index
+        // Points.Count - 1.
+        int count = IsClosed ? Points.Count : Points.Count - 1;
+        Vector2 mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 a = MainCamera.WorldToScreenPoint(Points[i].Position);
+            Vector3 b = MainCamera.WorldToScreenPoint(Points[(i + 1) % Points.Count].Position);
+            // A segment with an end behind the camera has no usable screen line and is skipped.
+            if (a.z <= 0 || b.z <= 0)
+                continue;
+            Vector2 a2 = new Vector2(a.x, a.y);
+            Vector2 ab = new Vector2(b.x, b.y) - a2;
+            float length = ab.sqrMagnitude;
+            // The nearest place on the screen segment, clamped to its ends.
+            float t = length > 0 ? Mathf.Clamp01(Vector2.Dot(mouse - a2, ab) / length) : 0;
+            float distance = Vector2.Distance(mouse, a2 + ab * t);
+            if (distance <= nearest)
+            {
+                nearest = distance;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 段 a-b 上离鼠标射线最近的点
+    /// </summary>
+    Vector3 ClosestOnSegment(Ray ray, Vector3 a, Vector3 b)
+    {
+        // The closest points of the line a + s * u and the ray line; s is clamped to the segment,
+        // and a ray parallel to the segment gives its start.
+        Vector3 u = b - a;
+        Vector3 v = ray.direction;
+        Vector3 w = a - ray.origin;
+        float uu = Vector3.Dot(u, u);
+        float uv = Vector3.Dot(u, v);
+        float vv = Vector3.Dot(v, v);
+        float uw = Vector3.Dot(u, w);
+        float vw = Vector3.Dot(v, w);
+        float denominator = uu * vv - uv * uv;
+        float s = denominator > 1e-8f ? (uv * vw - vv * uw) / denominator : 0;
+        return a + u * Mathf.Clamp01(s);
     }
 
     /// <summary>
@@ -325,6 +437,16 @@
     }
 
     /// <summary>
+    /// 只移动一个点，它两边的段跟着重画
+    /// </summary>
+    void MovePoint(int index, Vector3 offset)
+    {
+        Points[index].Position += offset;
+        Points[index].PointGO.transform.position = Points[index].Position;
+        RebuildLines();
+    }
+
+    /// <summary>
     /// 绕所有点的中心、沿 Up 转
     /// </summary>
     void Turn(float angle)
